When a getPublicSeqs reply cannot be used, the handler quietly falls back to the locally cached sequences, or ends up with none at all. Nothing records that this happened, so a site running on stale or missing sequences cannot be traced to its cause. Record which domain was affected, why the reply was unusable and what the cache supplied, without changing how replies are handled.

In getPublicSeqs a new reply is split on ':' and accepted only if it gives exactly two parts and the second is not empty. Anything else skips the block that takes the key, with no trace. Further down, an empty seqs combined with a seqid in the arguments triggers a load from "sq.sqs" + seqid, and that is silent too. A malformed reply, a timeout and a cache with nothing in it therefore all look the same afterwards: the user has old sequences or none, and support has nothing to go on.

These are two separate facts, so I want an entry at each point. The split is the only place that knows how the reply was malformed, and the fallback is the only place that knows what the cache returned. I name the acceptance condition once and use it both for the entry and for the existing block, so the two cannot drift apart. I use clickLog rather than ErrorLogger.logError, because no exception exists here and inventing one would be misleading. ErrorLogger itself passes a single composed string to clickLog, so a plain line of text suits it.

Take the reply "k1:a:b". It splits into three parts, so today it is dropped without a word and the cached copy is loaded if a seqid was given. With the change the outcome is the same, but one entry says that 2 parts were expected, 3 were found and the length is 6, and a second gives the reply as rejected together with the seqid and the cached length. For "k1:" the split gives two parts with the second empty, so the reason reads that no sequences follow the key. A "timeout" reply should never reach the split, so it produces only the fallback entry, with reply=timeout.

The fallback condition needs care. Today a missing seqid skips the whole block, yet that is the worst case, because no cached copy can even be tried. I widen the outer test to empty seqs alone and move the seqid check inside, so the load still happens under exactly the same two conditions while the entry is written either way. An "uptodate" reply whose cached copy is empty also lands here and is named as such. The loaded value is measured null-safely, so the message cannot introduce a failure of its own. I log the length of a rejected reply, not its text, since sequences can be long and the shape is enough to diagnose the split.

A test should pin down that "k1:a:b", "k1:" and a reply with no colon each give one rejection entry and one fallback entry, and that a well-formed "k1:abc" gives neither. It should also check that a timeout without a seqid reports that none was given and attempts no load, and that seqs holds the same value as before in every case. I still have to check that clickLog is cheap enough for repeated timeouts, though it probably is.

@@ -368,7 +368,18 @@
                                     // more than one ':' or nothing after it, the split is rejected
                                     // and nothing is saved.
                                     string[] v = response.Split(new char[] { ':' });
-                                    if (v.Length == 2 && v[1] != "") // If we got a valid response, otherwise: stick with default
+                                    bool accepted = v.Length == 2 && v[1] != "";
+                                    if (!accepted)
+                                    {
+                                        // Only the shape of the reply is logged, not its text,
+                                        // because sequences can be long.
+                                        string reason = v.Length == 2
+                                            ? "no sequences after the key"
+                                            : "expected 2 parts, got " + v.Length;
+                                        clickLog("getPublicSeqs reply rejected: domain=" + args["domain"] +
+                                            " reason=" + reason + " length=" + response.Length);
+                                    }
+                                    if (accepted) // If we got a valid response, otherwise: stick with default
                                     {
                                         key = v[0];
                                         // The key is made storage-safe. For example, "a.b c"
@@ -394,10 +405,25 @@
                             }
                             // After a failure or a rejected reply, the sequences fall back to the
                             // copy cached under the given seqid.
-                            if (seqs.Length == 0 && args.ContainsKey("seqid"))
-                            {
-                                string seqid = args["seqid"];
-                                Talremex.Database.UsersData.loadData("sq.sqs" + seqid, out seqs);
+                            if (seqs.Length == 0)
+                            {
+                                // The reply is named by its kind: a failure word, "uptodate" with
+                                // nothing cached, or a reply rejected above.
+                                string replyKind = "rejected";
+                                if (!success)
+                                    replyKind = string.IsNullOrEmpty(response) ? "empty" : response;
+                                else if (response == "uptodate")
+                                    replyKind = response;
+
+                                string cacheResult = "no seqid given";
+                                if (args.ContainsKey("seqid"))
+                                {
+                                    string seqid = args["seqid"];
+                                    Talremex.Database.UsersData.loadData("sq.sqs" + seqid, out seqs);
+                                    cacheResult = "seqid " + seqid + ", length " + (seqs?.Length ?? 0);
+                                }
+                                clickLog("getPublicSeqs fallback: domain=" + args["domain"] +
+                                    " reply=" + replyKind + " cache=" + cacheResult);
                             }
 
                             if (saveandRun)
